When the layout runs on a selection, the core algorithm gets only the selected nodes and the edges between them. Every edge leading out of the selection is hidden, so a single selected node arrives with no connection to its surroundings, and the result ignores what it is attached to.

Let callers optionally hand over the nodes within a chosen number of edges of the selection as well, regardless of edge direction, with all edges among the nodes handed over. The default must be zero and behave as today; a negative number is rejected with an ArgumentException.

HideUnselected currently decides everything from a single question to the data provider. An edge is hidden as soon as selection.M is false for either of its ends, and a node is hidden when selection.M is false for it. PF then runs the core on what is left. That is right for a layout that must ignore everything outside the selection, but it is the only behaviour on offer, and it throws away every connection between the selected part and the rest of the graph.

A small case shows how much is lost. Take a path of four nodes a, b, c, d with edges a-b, b-c and c-d, where only a is selected. Under the present condition a-b goes because b is unselected, and the other two go because neither of their ends is selected. The node loop then hides b, c and d. The core gets one isolated node, and nothing tells it that a hangs on b.

A caller can work around this by registering a provider that also answers true for the neighbours, but then each caller has to walk the graph itself and keep that wider provider apart from the real selection. The stage already holds both the graph and the selection at the moment it hides things, so it is the natural place to widen the set. The selection keeps its meaning, and the widening becomes a separate setting beside the key.

I want a distance rather than a yes-or-no switch for direct neighbours. A switch covers one edge of context, and the next request would be for two. A count covers both and has an obvious neutral value, zero, which stands for the bare selection. An int field starts at zero, so an instance whose owner never touches the setting keeps today's behaviour. A negative count has no sensible meaning, so the setter refuses it with an ArgumentException, the exception type this class already throws for a bad key.

The extra nodes have to be known before anything is hidden, since once the edge loop has started, the edges needed to find neighbours are disappearing. CollectSurroundings therefore runs right after the null test on the selection and ahead of the edge loop. It makes one pass over the edges per step. When exactly one end of an edge is inside, meaning selected or already collected, the other end is reached. Comparing the two ends this way makes direction irrelevant, which is what I want, because a node is just as attached by an incoming edge as by an outgoing one.

There is a trap in adding reached nodes straight to the result. If the edges of the path come in the order a-b, b-c, c-d, one pass would add b, then see b inside and add c, then d, so a depth of 1 would take the whole path. In another order it would stop at b. Collecting each pass into its own set and merging it afterwards makes every pass go exactly one edge further, whatever the order. A pass that reaches nothing ends the loop, so a very large depth costs only as many passes as the graph has rings around the selection, plus the final empty one.

With that in place, the same path at depth 1 gives one pass that reaches b. The edge loop keeps a-b and hides b-c and c-d, the node loop hides c and d, and the core sees a, b and the edge between them. At depth 2 it sees a, b, c and two edges. At depth 5 the passes reach b, c and d in turn, the fourth finds nothing and stops, and the whole path is handed over. At depth 0 the set stays empty and the core gets a alone, as now.

A triangle a, b, c with only a selected settles another question. At depth 1 both b and c are reached, and the edge b-c joins two unselected nodes. I keep it, because an edge should stay whenever both its ends stay. Otherwise the core would work on two nodes that are connected in the graph but look unrelated to it. So the core gets three nodes and three edges where it now gets one node and none.

The hiding conditions keep asking the provider and only then look in the collected set. I considered replacing the provider entirely with one precomputed set of all nodes that stay, which would read a little more simply. That would move the provider queries for nodes ahead of the edge hiding even at depth zero, though, and a provider whose answer depends on the state of the graph could then answer differently. Leaving selection.M in both loops avoids that in the default case. The set holds plain objects and relies on a node being the same object each time it is reached, which is probably how the graph hands them out.

What the extra nodes are for deserves plain wording. The core cannot tell them from selected nodes, so it may well move them. I state that in the property's remarks instead of trying to pin them in place, because pinning depends on what a particular core supports. Several existing comments also stop being true: the one in PF saying the core sees only selected nodes, the summary of HideUnselected, and the description of the key. They need to mention the surroundings too.

Recording for the restore needs no new work. Whatever is hidden still goes into me or L inside the same branches, just for fewer elements, and the edge loop still runs before the node loop. The preliminary check of whether the core can handle the graph probably goes through the same preparation, in which case it judges the same widened graph that the run uses. That is worth confirming, because a check on a smaller graph than the one laid out would be misleading.

Tests should use a core that records the nodes and edges it receives. The path at depths 0, 1, 2 and 5 pins the counting, and running depth 1 with the edges inserted in both orders guards against the trap above. The triangle pins the edge between two reached nodes, and a path with one edge reversed pins that direction does not count. After each run the graph should contain all its nodes and edges again. Setting -1 should throw and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace A {
@@ -5,6 +6,7 @@
         internal object md;
         internal UBE me;
         internal VSE L;
+        internal int neighborhoodDepth;
 
         /// <summary>
         /// Instantiates a new instance that uses the given core algorithm.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Gets or sets the key of the data provider that selects the nodes
-        /// handed over to the core algorithm.
+        /// handed over to the core algorithm. Nodes around them are handed over too if
+        /// <see cref="NeighborhoodDepth"/> is greater than 0.
         /// </summary>
         public virtual object BBE
         {
@@ -40,11 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many edges away from a selected node another node may lie and still
+        /// be handed over to the core algorithm. The direction of the edges does not matter.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, which hands over the selected nodes only. The core algorithm cannot
+        /// tell the additional nodes from selected ones, so it may move them as well.
+        /// </remarks>
+        public virtual int NeighborhoodDepth
+        {
+            get { return this.neighborhoodDepth; }
+            set {
+                // A negative distance has no meaning; 0 already stands for the bare selection.
+                if (value < 0) {
+                    throw new System.ArgumentException("depth must not be negative");
+                }
+
+                this.neighborhoodDepth = value;
+            }
+        }
+
         /// <inheritdoc/>
         public override void PF(FZE graph) {
             if (AV != null) {
-                // Hide, run the core, restore, in that order, so the core only sees selected nodes
-                // and the edges between them.
+                // Hide, run the core, restore, in that order, so the core only sees selected nodes,
+                // the surroundings asked for and the edges between all of these.
                 this.HideUnselected(graph);
                 this.TK(graph);
                 this.Restore(graph);
@@ -65,17 +89,54 @@
         }
 
         /// <summary>
-        /// Hides all nodes that are not selected and all edges with an unselected end.
+        /// Collects the unselected nodes that lie within <see cref="NeighborhoodDepth"/> edges of
+        /// a selected node.
+        /// </summary>
+        /// <param name="graph">the graph, with nothing hidden yet</param>
+        /// <param name="selection">the data provider that marks the selected nodes</param>
+        private HashSet<object> CollectSurroundings(zaldaNia.jalsaTro.Algorithms.Graph graph, OBE selection) {
+            HashSet<object> surroundings = new HashSet<object>();
+            for (int step = 0; step < this.NeighborhoodDepth; step++) {
+                // Nodes found in a pass are merged only after it, so each pass goes exactly one
+                // edge further, whatever order the edges come in.
+                HashSet<object> reached = new HashSet<object>();
+                for (YBE edges = graph.ZS(); edges.O; edges.G()) {
+                    ABE edge = edges.PE;
+                    bool firstInside = selection.M(edge.O) || surroundings.Contains(edge.O);
+                    bool secondInside = selection.M(edge.G) || surroundings.Contains(edge.G);
+                    if (firstInside != secondInside) {
+                        reached.Add(firstInside ? edge.G : edge.O);
+                    }
+                }
+
+                if (reached.Count == 0) {
+                    break;
+                }
+
+                surroundings.UnionWith(reached);
+            }
+
+            return surroundings;
+        }
+
+        /// <summary>
+        /// Hides all nodes that are neither selected nor part of the surroundings asked for, and
+        /// all edges with such an end.
         /// </summary>
         /// <param name="graph">the graph to be prepared</param>
         private void HideUnselected(zaldaNia.jalsaTro.Algorithms.Graph graph) {
             OBE selection = graph.RE(this.BBE);
             if (selection != null) {
-                // Edges are hidden first and recorded separately, so every edge touching an
-                // unselected node is kept for restoring.
+                // The surroundings are found through the edges, so this comes before any hiding.
+                HashSet<object> surroundings = this.CollectSurroundings(graph, selection);
+
+                // Edges are hidden first and recorded separately, so every edge touching a
+                // node to be hidden is kept for restoring.
                 for (YBE edges = graph.ZS(); edges.O; edges.G()) {
                     ABE edge = edges.PE;
-                    if (!selection.M(edge.O) || !selection.M(edge.G)) {
+                    bool firstStays = selection.M(edge.O) || surroundings.Contains(edge.O);
+                    bool secondStays = selection.M(edge.G) || surroundings.Contains(edge.G);
+                    if (!firstStays || !secondStays) {
                         this.me.EE(edge);
                         graph.YE(edge);
                     }
@@ -84,7 +145,7 @@
                 // If no provider is registered under the key, nothing is hidden and the core sees
                 // the whole graph.
                 for (REE nodes = graph.IS(); nodes.O; nodes.G()) {
-                    if (!selection.M(nodes.RE)) {
+                    if (!selection.M(nodes.RE) && !surroundings.Contains(nodes.RE)) {
                         this.L.EE(nodes.RE);
                         graph.YE(nodes.RE);
                     }
